When the import settings supply a wall connection tolerance outside the number field's range of 0 to 100000, the field quietly shows the clamped limit. For example, 250000 appears as 100000, while the control still keeps and returns 250000. Nothing on screen tells the user that the shown value is not the one that will be used. A careless edit to the field then replaces the stored value with the clamped one.

The field should visibly stand out while it shows a clamped value, and it should let the user see the exact stored tolerance. Once the stored value is back in range, whether set in code or edited by the user, the field should look normal again.

The control stores the tolerance in `wallConnectTolerance` and copies it into `numericUpDownTolerance` inside the `WallConnectTolerance` setter. Before the copy it clamps the value between the field's `Minimum` and `Maximum`, because NumericUpDown throws ArgumentOutOfRangeException for values outside its range. The comment there gives the cases: 250000 shows as 100000 and -1 shows as 0, while the field keeps 250000 or -1. The getter returns the field, so the dialog gets back exactly what it put in. That much is deliberate and I keep it.

The gap is on the display side. The user sees 100000 and has no way to know that 100000 is not the tolerance in effect. The `ValueChanged` handler makes this worse. Any real user change writes the field's decimal value back into `wallConnectTolerance`, so one click of the down arrow turns a stored 250000 into 99999.99 with no warning. A user who saw an honest marker could decide whether to touch the field at all.

I want a marker that appears exactly while the stored value lies outside the field's range, and that carries the exact stored value. My choice is to tint the number field with `SystemColors.Info` and put the exact value in a tooltip on the field. When the value is in range, the back colour returns to default through `ResetBackColor` and the tooltip is removed by passing null to `SetToolTip`.

The code suggests a few other approaches. Widening the designer's `Maximum` only moves the problem: any finite range can be exceeded, and negative values would still clamp at 0. Making the setter reject out-of-range values would change what callers get today. The dialog passes whatever tolerance it loaded, and it must keep getting it back unchanged. A separate label reading "stored value is …" would need a new text in the same translated "AR#…#…" scheme the other captions use, and I have no id to give it. A tooltip holding only the number needs no new translated text, and the colour needs no text at all.

All the logic goes into one private helper, `UpdateToleranceHint`, placed next to `UpdateControl`. It converts `wallConnectTolerance` to decimal, compares it with `numericUpDownTolerance.Minimum` and `Maximum`, and then either applies the tint and tooltip or clears both. I keep it separate from `UpdateControl` because that method is about enabling and runs on connect type changes. The hint depends only on the tolerance and the field's range.

There are two call sites. The first is the end of the `WallConnectTolerance` setter, after `isUpdating` is cleared, so the hint follows every programmatic set. The second is the `ValueChanged` handler, after the user's value has replaced the stored one and before `UpdateData`. That path always ends in range, because the value comes from the field itself, so the hint is cleared there. During the setter the handler returns early on `isUpdating`, so the setter's own call is the one that counts, and the hint is never set twice with different answers.

The decimal cast needs care. In the setter, a NaN or infinite value already makes the cast for the clamp throw OverflowException, as the existing comment says. The helper runs after that cast, so it is never reached with such a value. In the handler the value is a double made from a decimal between 0 and 100000, and converting it back cannot overflow. So the cast inside the helper cannot throw on either path, and I note that in a comment rather than guarding against it.

The designer code needs a `ToolTip`. WinForms designers own tooltips through the `components` container, so `InitializeComponent` starts by creating `this.components` and then builds `toolTipTolerance` with it. Right now `components` is declared but never assigned. `Dispose` checks it for null, so that check becomes live and disposes the tooltip along with the control. The new field sits next to the other designer fields.

Some behaviour follows from WinForms rather than from my code. NumericUpDown only raises `ValueChanged` when the value actually changes. If the field shows a clamped 100000 and the user clicks up, nothing fires: the stored 250000 survives and the marker stays, which is correct. Clicking down gives 99999.99. `ValueChanged` fires, the stored value becomes 99999.99, and the marker disappears, so the screen matches the data again.

Tooltips do not show on disabled controls, and a disabled NumericUpDown probably draws with its disabled colours regardless of the tint. When connect type 2 is chosen, `UpdateControl` disables the field, so the marker is probably invisible then. That matches the meaning, since the tolerance is not applied in that case. Once the user switches back to connect type 1, the tint and tooltip are still in place because nothing cleared them.

For the text I use `wallConnectTolerance.ToString()`, which follows the current culture. That seems right, since the number field also formats with the current culture. A stored -0.5 would read "-0,5" under a comma-decimal culture, just as the field would show it.

Here are two worked examples. First, the dialog sets 250000. Today the field shows 100000, looks like any other value, and has no tooltip, while `WallConnectTolerance` returns 250000. With the change the field still shows 100000 and the getter still returns 250000. In addition, the field is tinted with `SystemColors.Info` and hovering shows "250000". Second, the dialog sets 12.5. The value is in range, so the field shows 12.5 as before, keeps its default colour and has no tooltip. If the dialog then sets -1, the field shows 0, is tinted, and the tooltip reads "-1".

No caller-visible result changes. `ConnectType`, `WallConnectTolerance` and `IgnoreLimitPlanes` keep their signatures and return the same values. The order of events is the same, with `UpdateData` still last in the handler. The OverflowException for NaN still comes from the setter's existing cast. The only visible difference is the tint and tooltip. I also update the header comment, the field's documentation, the clamp comment in the setter and the comment in the handler, because each describes the clamped display and should mention the marker.

A test should cover the following. After setting 250000, the getter returns 250000, the field's `Value` is 100000, the tooltip for the field is "250000" and the back colour is `SystemColors.Info`. After setting -1 the tooltip reads "-1". Setting 5 afterwards removes the tooltip and resets the colour. Changing the field's `Value` directly, as a user edit would, stores that value and clears the marker. Setting a value equal to `Maximum` exactly, 100000, must not mark the field, because both comparisons are strict.

@@ -4,6 +4,8 @@
  * directly. The tolerance is kept in wallConnectTolerance and copied into the number field with
  * the isUpdating flag set. UpdateControl enables the tolerance controls only for connect type 1
  * and runs after construction, on each ConnectType set and on each radio change.
+ * While the stored tolerance lies outside the number field's range, UpdateToleranceHint tints the
+ * field and puts the exact stored value in its tooltip; it runs after each tolerance set and edit.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
 		private bool isUpdating;		// 再入ロック用
 		/// <summary>
 		/// Holds the exact tolerance, which can lie outside the number field's range of 0 to
-		/// 100000.
+		/// 100000. UpdateToleranceHint marks the field while that is the case.
 		/// </summary>
 		private double wallConnectTolerance;
 
@@ -70,10 +72,12 @@
 				isUpdating = true;
 				// Clamping avoids the ArgumentOutOfRangeException that NumericUpDown throws for
 				// out-of-range values. For example, 250000 shows as 100000 and -1 shows as 0,
-				// while wallConnectTolerance stays 250000 or -1. A NaN or infinite value makes the
-				// decimal cast throw OverflowException.
+				// while wallConnectTolerance stays 250000 or -1; the hint below then marks the field.
+				// A NaN or infinite value makes the decimal cast throw OverflowException.
 				numericUpDownTolerance.Value = Math.Min(Math.Max((decimal)value, numericUpDownTolerance.Minimum), numericUpDownTolerance.Maximum);
 				isUpdating = false;
+
+				UpdateToleranceHint();
 			}
 		}
 
@@ -120,6 +124,30 @@
 		}
 
 		/// <summary>
+		/// Marks the number field while it shows a clamped value instead of the stored tolerance.
+		/// </summary>
+		private void UpdateToleranceHint()
+		{
+			// Both callers have already passed this value through a decimal conversion, so the
+			// cast cannot throw here.
+			decimal exact = (decimal)wallConnectTolerance;
+			bool clamped = (exact < numericUpDownTolerance.Minimum) || (exact > numericUpDownTolerance.Maximum);
+
+			if (clamped)
+			{
+				// The tooltip carries the exact value, which the field itself cannot show. Like any
+				// tooltip it does not appear while the field is disabled.
+				numericUpDownTolerance.BackColor = SystemColors.Info;
+				toolTipTolerance.SetToolTip(numericUpDownTolerance, wallConnectTolerance.ToString());
+			}
+			else
+			{
+				numericUpDownTolerance.ResetBackColor();
+				toolTipTolerance.SetToolTip(numericUpDownTolerance, null);
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -151,8 +179,10 @@
 			if (isUpdating) return;
 
 			// A user edit replaces the stored value with the field's decimal value. This includes
-			// an out-of-range value that the setter clamped only for display.
+			// an out-of-range value that the setter clamped only for display, so the value is in
+			// range afterwards and the hint is cleared.
 			wallConnectTolerance = (double)numericUpDownTolerance.Value;
+			UpdateToleranceHint();
 			UpdateData();
 		}
 
@@ -174,12 +204,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.userControlGroupBoxConnectType = new utilUIDotNet.Controls.ControlGroupBox();
 			this.userControlRadioButtonConnectWalls = new utilUIDotNet.UserControls.UserControlRadioButton();
 			this.userControlRadioButtonDontConnectWalls = new utilUIDotNet.UserControls.UserControlRadioButton();
 			this.labelTolerance = new System.Windows.Forms.Label();
 			this.numericUpDownTolerance = new System.Windows.Forms.NumericUpDown();
 			this.userControlCheckboxIgnoreLimitPlanes = new utilUIDotNet.UserControls.UserControlCheckBox();
+			this.toolTipTolerance = new System.Windows.Forms.ToolTip(this.components);
 			this.userControlGroupBoxConnectType.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTolerance)).BeginInit();
 			this.SuspendLayout();
@@ -287,6 +319,7 @@
 		private System.Windows.Forms.Label labelTolerance;
 		private System.Windows.Forms.NumericUpDown numericUpDownTolerance;
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckboxIgnoreLimitPlanes;
+		private System.Windows.Forms.ToolTip toolTipTolerance;
 		private System.ComponentModel.IContainer components;
 	}
 }
